Reading fleet data does more work than it needs to before each request goes out. Every read parses a route template again just to insert one number. The rates read also builds a key/value collection and a query string, then scans the whole combined text a second time. Please make the read requests cheaper to prepare, since they are the calls most likely to repeat. Paths, parameter names, parameter order and values must reach the server with the same meaning. Different but equivalent percent-encoding of the date is acceptable. Results, failures and cancellation must stay as they are for callers.

The three reads in this service each prepare a relative address and hand it to `GetAsync`. The details and next-availability reads call `string.Format` with a constant such as `fleets/{0}/details` and the fleet id. The template never changes while the program runs, yet each call walks it character by character to find the placeholder. The id is an `int` passed to a parameter of type `object`, so it is boxed on the way in as well.

The rates read is the heaviest of the three. It creates a `NameValueCollection`, adds one or two entries, turns it into text with `ToQueryString`, and glues that text onto the template with a question mark. Only then does it run `string.Format` over the result, so the formatter also scans the query, which holds no placeholder at all. The collection and the combined template are both thrown away once the address exists.

I want to be honest about the scale. A network round trip costs far more than any of this, so no single request becomes visibly faster. What improves is processor time and short-lived garbage per read, which matters when screens refresh availability or rates for many fleets. Reads probably repeat far more often than updates, so that is where I put the effort.

The shape of the routes makes the remedy simple. Each one is a fixed prefix, the id, and a fixed suffix. Joining three strings with `string.Concat` gives the same text with no template parsing and no boxing. A small helper, `GetFleetPath`, does this for the details and next-availability reads, and the id is still formatted by `ToString()` under the current culture, exactly as `string.Format` formats it today.

I considered moving the writes over too, but they are less likely to repeat and they keep their templates. That raises the risk of two spellings of one route drifting apart. To avoid it, I define the shared prefix and suffixes once and compose the details and rates templates from them. These are constant expressions, so the compiler folds them and the templates keep their present values. The next-availability template has no purpose once its read uses a suffix, so only the suffix remains.

For the rates read I build the whole address in `GetFleetRatesPath`. The parameter names still come from `nameof`, now on that method's own parameters, which carry the same names as before. Because `nameof` is a constant, the suffix, the question mark, the name and the equals sign fold into a single literal. Without a date, the address is then a four-part `string.Concat`, which needs no intermediate array.

Take fleet 7 with no date and `latestOnly` true. Today the collection holds one entry, the query text should be `latestOnly=True`, the combined template is `fleets/{0}/rates-per-hour?latestOnly=True`, and formatting yields `fleets/7/rates-per-hour?latestOnly=True`. Under the new code the same final text comes straight from joining `fleets/`, `7`, `/rates-per-hour?latestOnly=` and `True`. For the details read of fleet 7, both versions give `fleets/7/details`.

With a date the address has more pieces, so `string.Concat` takes its array overload. That is one small array in place of a collection, a query string and a combined template, and I see no reason to reach for a `StringBuilder`. Take 1 March 2024 at midnight with unspecified kind, and `latestOnly` false. The `O` format gives `2024-03-01T00:00:00.0000000`, and the new address is `fleets/7/rates-per-hour?latestEffectiveDate=2024-03-01T00%3A00%3A00.0000000&latestOnly=False`. The date still comes first, and the flag is still always sent.

The date needs escaping, because the `O` format writes colons and, for a local time, an offset such as `+01:00`. An unescaped plus sign is commonly read as a space in a query. I use `Uri.EscapeDataString`, which turns the plus into `%2B` and each colon into `%3A`. `ToQueryString` probably escapes as well, perhaps with lower-case hex digits, and that still has to be checked. Both spellings decode to the same value, so a server that parses the query normally sees no difference, but a test that compares raw address text could.

Another option is to ask for `HttpCompletionOption.ResponseHeadersRead` so that bodies are not buffered first. I leave that alone. With the present calls, the token given to `GetAsync` covers the download of the body, whereas `ToResultAsync` receives no token. Switching would let cancellation stop working once the headers arrive, and any gain depends on how that extension reads the content. Cheaper address building carries no such trade.

Nothing changes for callers. The service is registered as a scoped `IFleetService`, and none of the public signatures move. The address is still built inside the `try` in each read, the token still goes to the same calls, and an exception still meets the same handler. The import for specialised collections has no remaining purpose and goes away, and the opening comment has to say that reads and writes now build their paths differently.

A test should use a stub message handler that records the request address. It should pin the details, next-availability and rates reads for one fleet id, with both values of `latestOnly` and no date. For the dated case, it should decode the query and compare names, order and values, using an unspecified, a UTC and a local date so that the bare form, the trailing `Z` and the offset are all covered. A details update and a rate POST are worth checking too, since their templates are now composed from the shared segments.

@@ -1,7 +1,8 @@
 /*
  * Wraps the fleet endpoints of an HTTP API as async calls that return result objects instead of
- * throwing. Each method formats a relative path from a route template and the fleet id, creates a
- * client from the factory, sends the request and turns the response into a result through
+ * throwing. Each method builds a relative path from the fleet id, by filling a route template for
+ * the writes and by joining constant segments for the reads. It then creates a client from the
+ * factory, sends the request and turns the response into a result through
  * ToResultAsync. Any exception, a cancelled token included, is caught and logged with the service
  * and method names. It is then returned as a failed result carrying the exception message, so
  * callers check the result rather than catch. Calls share no state beyond the injected logger and
@@ -17,7 +18,6 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading;
@@ -28,14 +28,22 @@
 	internal sealed class FleetService : IFleetService
 	{
 		/// <summary>
-		/// Route templates take the fleet id as {0}. They are relative paths, so they resolve
+		/// Constant parts of the routes. The reads join them around the fleet id, which avoids
+		/// parsing a template on every call. The results are relative paths, so they resolve
 		/// against the client's BaseAddress. Without a BaseAddress, HttpClient throws, and the
 		/// catch turns that into a failed result.
 		/// </summary>
-		private const string _FLEET_DETAILS = "fleets/{0}/details";
-		private const string _FLEET_AVAILABILITY = "fleets/{0}/availability";
-		private const string _FLEET_NEXT_AVAILABILITY = "fleets/{0}/availability/next";
-		private const string _FLEET_RATES_PER_HOUR = "fleets/{0}/rates-per-hour";
+		private const string _FLEETS_SEGMENT = "fleets/";
+		private const string _DETAILS_SEGMENT = "/details";
+		private const string _NEXT_AVAILABILITY_SEGMENT = "/availability/next";
+		private const string _RATES_PER_HOUR_SEGMENT = "/rates-per-hour";
+
+		/// <summary>
+		/// Route templates for the writes. They take the fleet id as {0} and are relative paths too.
+		/// </summary>
+		private const string _FLEET_DETAILS = _FLEETS_SEGMENT + "{0}" + _DETAILS_SEGMENT;
+		private const string _FLEET_AVAILABILITY = _FLEETS_SEGMENT + "{0}/availability";
+		private const string _FLEET_RATES_PER_HOUR = _FLEETS_SEGMENT + "{0}" + _RATES_PER_HOUR_SEGMENT;
 
 		private readonly ILogger<FleetService> _logger;
 		private readonly IHttpClientFactory _httpClientFactory;
@@ -50,6 +58,38 @@
 			_httpClientFactory = serviceProvider.GetRequiredService<IHttpClientFactory>();
 		}
 
+		/// <summary>
+		/// Joins the fleet id and a constant suffix. For fleet 7 and the details suffix, the path
+		/// is fleets/7/details.
+		/// </summary>
+		private static string GetFleetPath(int fleetId, string suffix)
+		{
+			return string.Concat(_FLEETS_SEGMENT, fleetId.ToString(), suffix);
+		}
+
+		/// <summary>
+		/// Builds the path and query of the rate-list read. The parameter names are sent to the
+		/// server as the query keys, so renaming a parameter here changes the request.
+		/// </summary>
+		private static string GetFleetRatesPath(int fleetId, DateTime? latestEffectiveDate, bool latestOnly)
+		{
+			const string undatedSuffix = _RATES_PER_HOUR_SEGMENT + "?" + nameof(latestOnly) + "=";
+			const string datedSuffix = _RATES_PER_HOUR_SEGMENT + "?" + nameof(latestEffectiveDate) + "=";
+			const string latestOnlyPart = "&" + nameof(latestOnly) + "=";
+
+			// The date is added only when one is given. latestOnly is always sent, as True or
+			// False from bool.ToString.
+			if (!latestEffectiveDate.HasValue)
+			{
+				return string.Concat(_FLEETS_SEGMENT, fleetId.ToString(), undatedSuffix, latestOnly.ToString());
+			}
+
+			// The O format writes a round-trip ISO 8601 value, so the full precision of the date
+			// is kept in the query. Its colons and any plus sign of an offset need escaping.
+			string date = Uri.EscapeDataString(latestEffectiveDate.Value.ToString("O"));
+			return string.Concat(_FLEETS_SEGMENT, fleetId.ToString(), datedSuffix, date, latestOnlyPart, latestOnly.ToString());
+		}
+
 		public async Task<IResult<DTFleetExtendedDetail>> GetFleetExtendedDetailsByIdAsync(int fleetId)
 		{
 			IResult<DTFleetExtendedDetail> result = null;
@@ -58,7 +98,7 @@
 				// Creates a fresh unnamed client for each call. ConfigureAwait(false) lets the
 				// continuations run without the caller's synchronization context.
 				HttpResponseMessage httpResponseMessage = await _httpClientFactory.CreateClient()
-					.GetAsync(string.Format(_FLEET_DETAILS, fleetId))
+					.GetAsync(GetFleetPath(fleetId, _DETAILS_SEGMENT))
 					.ConfigureAwait(false);
 
 				result = await httpResponseMessage.ToResultAsync<DTFleetExtendedDetail>().ConfigureAwait(false);
@@ -127,7 +167,7 @@
 			try
 			{
 				HttpResponseMessage httpResponseMessage = await _httpClientFactory.CreateClient()
-					.GetAsync(string.Format(_FLEET_NEXT_AVAILABILITY, fleetId), cancellationToken)
+					.GetAsync(GetFleetPath(fleetId, _NEXT_AVAILABILITY_SEGMENT), cancellationToken)
 					.ConfigureAwait(false);
 
 				// The concrete result is returned as the interface-typed result that the signature
@@ -166,22 +206,8 @@
 			IResult<IEnumerable<DTFleetRatePerHour>> result = null;
 			try
 			{
-				// The date is added only when one is given. latestOnly is always sent, as True or
-				// False from bool.ToString.
-				var nameValueCollection = new NameValueCollection();
-				if (latestEffectiveDate.HasValue)
-				{
-					// The O format writes a round-trip ISO 8601 value, so the full precision of
-					// the date is kept in the query.
-					nameValueCollection.Add(nameof(latestEffectiveDate), latestEffectiveDate.Value.ToString("O"));
-				}
-				nameValueCollection.Add(nameof(latestOnly), latestOnly.ToString());
-				// The {0} placeholder is filled by the later string.Format call. For fleet 7, the
-				// request goes to fleets/7/rates-per-hour? followed by the query text.
-				string url = _FLEET_RATES_PER_HOUR + "?" + nameValueCollection.ToQueryString();
-
-				HttpResponseMessage httpResponseMessage = await _httpClientFactory.CreateClient()
-					.GetAsync(string.Format(url, fleetId), cancellationToken)
+				HttpResponseMessage httpResponseMessage = await _httpClientFactory.CreateClient()
+					.GetAsync(GetFleetRatesPath(fleetId, latestEffectiveDate, latestOnly), cancellationToken)
 					.ConfigureAwait(false);
 
 				result = await httpResponseMessage.ToResultAsync<IEnumerable<DTFleetRatePerHour>>().ConfigureAwait(false);
